Printing a report grid sends the grid to the printer at its screen size. When the grid is larger than the paper, the columns on the right and the rows at the bottom run off the page and are lost, and nothing warns the user. A report that hosts the grid should be able to ask for the printout to be shrunk so that the whole grid, as it stands on the screen, lands on one page with a small margin. Grids that already fit must not be enlarged, and reports that do not ask for this must print as they do today.

Print opens a PrintDialog and, once the user confirms, passes gridControl straight to PrintVisual. PrintVisual draws a visual at its own size and does not look at the paper. Nothing here compares the size of the grid with the size of the page, so whatever lies beyond the page edge is simply not on the paper. The on-screen grid follows the size of the window, and on a wide monitor that is easily wider than a portrait sheet.

Take an A4 portrait page, which PrintDialog reports as roughly 794 by 1123 device-independent units, and a grid that is 1600 by 900 on the screen. Today everything to the right of about 794 is cut off, which is half of the grid's width. The user gets a page that looks complete but misses columns, and only notices by comparing it with the screen.

I make the shrinking something the host asks for, through a plain boolean property, FitToPageOnPrint, that starts out false. Shrinking is not right for everybody: a very wide grid squeezed onto one sheet can become too small to read, and some hosts may prefer the cropped page at full size. With the default left false, Print still hands gridControl itself to PrintVisual with the same arguments, so hosts that never touch the property see no difference. A settable property with a default also fits LayoutRestored and InitCompleted, the existing auto-properties of this view.

The obvious way to scale is to put a LayoutTransform on the grid, measure and arrange it for the page, print, and put everything back. I don't want that. It disturbs the live control: the grid would lay itself out again at another size, probably realise a different set of rows, flicker, and need careful restoring if printing throws. Moving the grid into a separate print container is worse, because BestFitColumnsBehavior casts the grid's Parent to ReportGridView and relies on the grid staying where it is.

So I paint the grid instead of moving it. CreatePrintPage builds a DrawingVisual and fills one rectangle on it with a VisualBrush over gridControl. The brush only reads the grid's rendering, so size, scroll position and columns on the screen stay untouched, and there is nothing to restore afterwards. I set the viewbox in absolute units to the grid's RenderSize. By default the brush would take the bounds of whatever the grid's visual tree contains, and if some inner element reaches beyond the grid's own area the picture would come out distorted.

The arithmetic goes into GetPrintArea, which takes a page size and a grid size and returns the rectangle to paint. It takes the smaller of the width ratio and the height ratio, so both dimensions fit and the proportions hold, and then caps the result at 1 so that a small grid is never blown up. The margin is 48 units, half an inch, on every side. I want it because the size PrintDialog reports may cover the whole sheet, and many printers cannot print right up to the edge; without a margin, the outermost column could still lose a sliver.

For the 1600 by 900 grid on the 794 by 1123 page, the space inside the margins is 698 by 1027. The width ratio is about 0.436 and the height ratio about 1.141, so the scale is 0.436 and the grid is painted at 48, 48 with a size of 698 by about 393. If the user picks landscape in the dialog, the page becomes 1123 by 794, the scale rises to about 0.642, and the grid comes out 1027 wide and about 578 high. The page size is read after ShowDialog returns, so the chosen paper and orientation should count.

A grid of 600 by 400 on the same portrait page gives ratios of about 1.163 and 2.568. The cap brings the scale to 1, and the grid is painted at full size. The one difference from the default path is that it starts at the margin instead of wherever PrintVisual puts the bare control.

Very small paper needs a thought. With a fixed margin of 48, a label narrower than 96 units would leave a negative width, and the Rect constructor throws on that. I therefore limit the margin to a tenth of the shorter page side. On a 200 by 300 label it becomes 20 and leaves 160 by 260, while on A4 the tenth is about 79 and the full 48 applies. A grid that has not been laid out has a size of zero; the division yields infinity in double arithmetic, the cap turns that into 1, and the rectangle is empty, so the page is blank but nothing fails.

This does not turn Print into a full report printout. The brush shows what the grid shows, so rows scrolled out of view are still not on the paper, in either mode. I say so in the summary of Print, since a property about fitting could otherwise suggest that all rows are covered. Printing every row over several pages is a separate matter, and ExportToXls remains the route for handing over the data.

Tests should aim at GetPrintArea, which needs neither a printer nor a window. I would pin the wide grid limited by width, a tall one limited by height, the small one that keeps its size, the label page with its reduced margin, and the zero-sized grid. GetPrintArea is internal, so whether a test project can reach it still has to be checked. The painted page itself is best confirmed once by eye with a PDF printer, with the property off and then on.

@@ -1,5 +1,8 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Base;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
@@ -12,6 +15,11 @@
     /// </summary>
     public class ReportGridView : BaseReportColumnView, IExportToXlsReportView, IPrintableReportView
     {
+        /// <summary>
+        /// The margin around a grid fitted to the page, in device-independent units (half an inch).
+        /// </summary>
+        private const double PrintMargin = 48;
+
         private readonly GridControl gridControl;
         private ReportGridViewModel viewModel;
 
@@ -41,18 +49,64 @@
         /// </summary>
         public bool InitCompleted { get; set; }
 
+        /// <summary>
+        /// True to shrink the printed grid so that it fits on one page. False, the default, prints the
+        /// grid at its screen size; what is larger than the page is then cut off.
+        /// </summary>
+        public bool FitToPageOnPrint { get; set; }
+
+        /// <summary>
+        /// Prints the grid as it stands on the screen; rows scrolled out of view are not printed.
+        /// </summary>
         public void Print()
         {
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                printDialog.PrintVisual(gridControl, string.Empty);
+                var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                var visual = FitToPageOnPrint ? CreatePrintPage(pageSize) : gridControl;
+                printDialog.PrintVisual(visual, string.Empty);
             }
         }
 
         public void ExportToXls(string fileName)
         {
             gridControl.View.ExportToXls(fileName);
+        }
+
+        /// <summary>
+        /// The area of the page that the grid takes when it is fitted: inside the margins, in the grid's
+        /// own proportions and never larger than the grid itself.
+        /// </summary>
+        internal static Rect GetPrintArea(Size pageSize, Size gridSize)
+        {
+            // Very small paper gets a smaller margin, so that there is always room left for the grid.
+            var margin = Math.Min(PrintMargin, Math.Min(pageSize.Width, pageSize.Height) / 10);
+            var widthScale = (pageSize.Width - 2 * margin) / gridSize.Width;
+            var heightScale = (pageSize.Height - 2 * margin) / gridSize.Height;
+            var scale = Math.Min(1, Math.Min(widthScale, heightScale));
+            return new Rect(margin, margin, gridSize.Width * scale, gridSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Paints the grid onto a page of the given size. The grid on the screen is left as it is.
+        /// </summary>
+        private Visual CreatePrintPage(Size pageSize)
+        {
+            var gridSize = gridControl.RenderSize;
+            var brush = new VisualBrush(gridControl)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(gridSize)
+            };
+
+            var page = new DrawingVisual();
+            using (var context = page.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, GetPrintArea(pageSize, gridSize));
+            }
+
+            return page;
         }
 
         /// <summary>
